In the vent hole check output, only the first page carries the 【人通口の詳細検定】 heading. Later pages start straight with check text, so a printed sheet does not say what it belongs to. I want the heading on every page, marked as continued after the first. Each page should also name the vent hole's location and its number out of the total, and say whether it carries over from the previous page and whether any of its lines is NG. If there are no vent holes to check, say so. The check lines must keep their present positions, and the explanatory note stays on the first page only.

The heading and the explanatory note both sit inside the test for m_Break being false, so they are drawn only when the output starts. On every later call the method skips that block, moves down by fa and goes on to the check text. What comes out is a page whose top is blank and whose first words are whatever line of check text happens to be next.

That matters because the output is made to be split. The comment at the top says each call resumes from the vent hole and text line saved in m_ProcIndex and m_ProcSubIndex. A page can therefore begin in the middle of one vent hole's text, and nothing at its head says which location the figures belong to. The check text may well name the location in its opening lines, but a resumed page starts after those.

There is a related gap with NG. A line is drawn in red when it contains " NG", and only that line. If a vent hole runs over two pages and the failing line falls on the second, the first page gives no sign of it, and the reverse is just as true. Someone holding one sheet can take the vent hole as passed when it is not.

The simplest remedy would be to draw the heading and note again on each page. I decide against repeating the note: it explains a rule for the whole section, and once is enough. I also don't want to push the check text down to make room, since that would change where pages break. So the heading moves out of the m_Break test and gains （続き） when the call continues an earlier page, while the note stays inside the test.

The room for a caption is already there. Call the starting row T. On the first page the heading is at T, the note at T plus fa, and the code then steps to T plus two fa without drawing anything before the check loop steps again, so the first check line is at T plus three fa. On a continued page nothing is drawn at T or at T plus fa, and the first check line is at T plus two fa. In both cases y rests on an empty row just before the check loop, and that is where the caption goes. No check line moves by even one step.

Take three vent holes, the second at location X2-Y3, with m_Break true, m_ProcIndex 1 and m_ProcSubIndex 43, and an NG in its fifth line. Today that page has two empty rows and then the text from index 43. With the new code the top row reads 【人通口の詳細検定】（続き）, the next reads 対象人通口：X2-Y3  (2/3)  前頁からの続き  NGあり in red, and the text from index 43 follows exactly where it was. The fifth line is not on this page, yet the reader learns that the vent hole has an NG.

On the very first page, with m_Break false, both indexes at 0 and no NG in the text, the heading and the note read as they do now. The caption below them gives the location and (1/3) in black, with neither the carry-over remark nor the NG remark. The carry-over remark depends on m_ProcSubIndex being above 0 and not on m_Break, because a page that begins a new vent hole continues the section but not the previous vent hole's text. The two marks answer different questions and have to be decided separately.

For the NG remark I look through all of the split text, not just the lines drawn on the current page. The pieces still hold '\n' at that point, so the scan strips it the same way the drawing loop does before testing. I want one definition of an NG line, so the drawing loop and the scan share the same test. Otherwise a later change to the marker could leave the caption and the red lines disagreeing. The text for the vent hole is already fetched in full on each call, so the scan costs next to nothing.

An empty list needs its own answer. At present the heading and note appear with nothing under them, which looks like output that failed. A caption cannot be built without a vent hole, so after the loop I put 検定対象の人通口はありません。 in the caption row when the count is 0. This case can probably occur: the result form calls this output whenever UseSpanTable is false, and I know of no check on the number of vent holes in that condition.

The caption uses the same 8 point font as the note, which sets it apart from the 7 point check text. I keep that font in a local so the note, the caption and the empty message share it. Building the caption string goes in a small method of its own, because it joins four pieces with two conditions and would clutter the loop. The comments on the heading and at the top of the file also have to describe the new page layout.

A test should pin down the caption for a first page, for a page that starts a later vent hole and for one that resumes midway, each with and without an NG in the text. It should include an NG that lies only on the other page. It should also confirm that the first check line keeps its row on both kinds of page, that the note appears only on the first, and that an empty list gives the message and leaves m_Break false.

@@ -4,6 +4,9 @@
  * m_ProcSubIndex. It returns with m_Break set to true when more output remains, and sets it to
  * false once everything is drawn. Lines that report NG are drawn in red and noted once per
  * location in m_Sb.
+ * Every page starts with the heading, followed by a caption row that names the vent hole, its
+ * number among all vent holes, whether it carries over from the page before, and whether any of
+ * its lines reports NG. With no vent holes, that row says there are none to check.
  */
 using System;
 using System.Drawing;
@@ -26,17 +29,20 @@
                 Pen p1 = new Pen(Color.Black, 0.2f);
                 string s = string.Empty;
 
-                // When m_Break is true, this call continues an earlier page, so the heading and
-                // note are not drawn again.
+                // The heading is drawn on every page. When m_Break is true, this call continues an
+                // earlier page, so the heading is marked as continued and the note is left out.
+                Font captionFont = new Font("ＭＳ ゴシック", 8);
+                s = "【人通口の詳細検定】";
+                if (m_Break) s += "（続き）";
+                g.DrawString(s, font, b1, new PointF(x, y));
+
                 if (!m_Break)
                 {
-                    s = "【人通口の詳細検定】";
-                    g.DrawString(s, font, b1, new PointF(x, y));
                     y += fa;
                     // The wording of the note depends on VentHole.IgnoreUnderWall.
                     if(VentHole.IgnoreUnderWall) s = "  ※壁下人通口には最小鉄筋量を適用し、それ以外の人通口には人通口が配置されている基礎梁の最大応力を適用する。";
                     else s = "  ※人通口の検定には人通口が配置されている基礎梁の最大応力を適用する。";
-                    g.DrawString(s, new Font("ＭＳ ゴシック", 8), b1, new PointF(x, y));
+                    g.DrawString(s, captionFont, b1, new PointF(x, y));
                 }
 
                 y += fa;
@@ -51,11 +57,17 @@
                     // below.
                     ss = m_Fd.CheckVentHole(vh).Split('\r');
 
+                    // The caption takes the free row above the check text, so the check lines keep
+                    // their positions. It is red when any line of the vent hole reports NG, even
+                    // one that is drawn on another page.
+                    bool hasNg = HasVentHoleNg(ss);
+                    g.DrawString(GetVentHoleCaption(i, hasNg), captionFont, hasNg ? b2 : b1, new PointF(x, y));
+
                     for (j = m_ProcSubIndex; j < ss.Length; j++)
                     {
                         y += fa;
                         s = ss[j].Replace("\n", "");
-                        if (s.IndexOf(" NG") != -1)
+                        if (IsVentHoleNgLine(s))
                         {
                             g.DrawString(s, font, b2, new PointF(x, y));
 
@@ -90,6 +102,11 @@
                         return;
                     }
                 }
+                // With no vent holes the loop draws nothing, so the caption row says so.
+                if (m_VentHoleList.Count == 0)
+                {
+                    g.DrawString("  検定対象の人通口はありません。", captionFont, b1, new PointF(x, y));
+                }
                 m_Break = false;
             }
             catch (Exception ex)
@@ -99,5 +116,31 @@
                 throw new ApplicationException(ex.Message + "(" + this.Name + ".OutputCheckVentHole)");
             }
         }
+
+        // Builds the caption row for the vent hole at the given index of m_VentHoleList.
+        private string GetVentHoleCaption(int index, bool hasNg)
+        {
+            string s = "  対象人通口：" + m_VentHoleList[index].Location;
+            s += "  (" + (index + 1).ToString() + "/" + m_VentHoleList.Count.ToString() + ")";
+            // A start line above 0 means the text of this vent hole began on an earlier page.
+            if (m_ProcSubIndex > 0) s += "  前頁からの続き";
+            if (hasNg) s += "  NGあり";
+            return s;
+        }
+
+        // Looks through the whole check text of a vent hole, not only the lines of one page.
+        private static bool HasVentHoleNg(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (IsVentHoleNgLine(line.Replace("\n", ""))) return true;
+            }
+            return false;
+        }
+
+        private static bool IsVentHoleNgLine(string line)
+        {
+            return line.IndexOf(" NG") != -1;
+        }
 	}
 }
